An order line can carry two attribute pairs, each a name and a value. When only the second pair is filled in, the product search still behaves as if both were there. It looks for an empty first attribute, and in custom-field mode it tries to resolve a field with no name and can stop with the "Parametr pola własnego" error. Such a line should be searched by the one pair it has, exactly as a line with only the first pair is today. Lines with the first pair, both pairs or none must keep their current results and messages.

The method gathers the attribute pairs of an order line and later picks a search by how many it believes it has. That belief lives in findIdAtrybut, which starts at 0, becomes 1 when Nazwa and Wartosc are both non-empty, and becomes 2 when Nazwa2 and Wartosc2 are both non-empty. The second assignment never asks whether the first one happened. So 2 does not mean two pairs; it means the second pair is present, and the search code reads it as though both were.

The consequence shows when a line has only its second pair. Take Nazwa and Wartosc empty, Nazwa2 "Size", Wartosc2 "M", and suppose prefixSymbol is "ABC-". Under the present lines cechaNazwa1 stays empty, cechaNazwa2 is "Size:M" and findIdAtrybut is 2. Without custom fields the method calls the two-pair form of znajdzTowarCecha with "ABC-", an empty string and "Size:M". That asks for a product with a blank attribute beside the real one, which probably matches nothing.

With CzyAtrybutyzPolaWlasnego on, the same line fares no better. The method calls znajdzPoleWlasne with an empty name for the first field and "Size" for the second. If the empty name resolves to an empty id, as I expect but have not confirmed, ErrMsg gets the text about the empty custom-field parameter and the method returns 0. The user is then told the configuration is wrong, when in fact the line simply has one attribute sitting in the second slot.

The cause is the representation rather than any single condition. Six separate strings and a counter describe what is really a short list of pairs, and the slot a pair came from is mixed up with how many pairs there are. I want the count to come from the pairs themselves, so I collect complete pairs into a list and let Count decide which search runs.

A narrower fix is possible: when the first pair is missing, copy the second pair's values into the first set of variables and set findIdAtrybut to 1. That works, but it adds one more special case to a block that already keeps each pair twice, once as joined text and once as separate name and value. The search code would also keep its two nearly identical branches for one and two pairs, each with its own custom-field check and its own copy of the error text. A list removes the reason for both.

So I introduce a small private nested class, CechaLinii, holding a name and a value, with a property Opis that gives the "name:value" text. ZbierzCechy turns an Atrybuty object into a list holding only complete pairs, in slot order. SzukajPoCechach searches by that list, and SzukajPoPolachWlasnych handles the custom-field variant. All of this stays private to the class, so the signature of SzukajSymbolu is untouched.

For the example line, ZbierzCechy now returns one entry, "Size" with "M". Without custom fields the call becomes the single-pair znajdzTowarCecha with "ABC-" and "Size:M", which is what a line with that pair in the first slot gets today. With custom fields, only "Size" is resolved to an id, and the single-field znajdzTowarCechaPole runs with that id and "M". ErrMsg is set only if "Size" itself has no field.

A line with both pairs should see no difference. With "Size" and "M" first and "Color" and "Red" second, the present code passes "Size:M" and then "Color:Red"; the list keeps slot order, so the same two texts go to the same overload in the same positions. In custom-field mode the two ids are still resolved first and second, then both are checked before any search. I collect all ids before testing for an empty one, so even the lookups happen as they do now.

The custom-field failure deserves care, because today it returns 0 straight from the middle of the method. In the new shape SzukajPoPolachWlasnych sets the same ErrMsg and returns 0, and that value becomes result, which the method returns at the end. Nothing between the pair search and that final return searches again, since the plain symbol search in this block is the alternative to the pair search, not a step after it. The caller therefore gets 0 and the same text.

The fallback for a line with no usable pair also needs to survive. At present it is reached when findIdAtrybut is still 0, or when czyCecha is false, and it searches on the full itm.Symbol. A list that is empty covers both, because entries are added only in the branch where an Atrybut exists and czyCecha has already been set to true. That lets the condition shrink to whether cechy has anything in it, without czyCecha beside it.

Half-filled pairs are the remaining edge. A name without a value, or a value without a name, is ignored today and stays ignored, because I keep the same two comparisons against String.Empty for each slot. With Nazwa "Size" and an empty Wartosc, plus a complete second pair, the present code still goes down the two-pair path with a blank first attribute; the new code searches by the second pair alone. That is the same defect in a slightly different guise, and it is fixed the same way.

Callers use this method to resolve a line's product; the kit assembly code, for one, passes a line and reads back both out values. Those values are set before the pairs are gathered, so czyCecha and cechaSymbol mean what they mean now. What such a caller can notice is limited to lines whose first pair is incomplete and whose second is complete: they may now find a product, and they no longer fail because of a field name that was never given.

A few comments have to move with the code. The opening description speaks of name:value pairs and matching custom-field pairs as separate data, which stops being true once one list serves both searches. The notes explaining findIdAtrybut go away with the variable, and the "Size:M" example moves to the property that builds that text. List needs System.Collections.Generic, so that import comes in too.

Tests should pin down the single second pair first, in both modes: one name:value text or one field id reaches the search, never a blank companion. Alongside that I would check a first pair alone, both pairs in order, a half-filled first slot with a complete second, and no pair at all falling back to itm.Symbol. For custom fields, a name that resolves to an empty id should still give 0 and the existing ErrMsg, whether it is the only pair or one of two. These need a stand-in for sys or a prepared database, which has to be arranged separately.

@@ -2,12 +2,13 @@
  * Finds the product id for one order line, using the connection and transaction held by the class,
  * and returns the first match in a fixed order. It first checks the line's stored ERP id, which
  * must still exist. Next it searches by EAN when that is enabled. It then gathers the line's
- * attribute data: a symbol, up to two name:value pairs and the matching custom-field pairs. Last,
+ * attribute data: a symbol and each complete name and value pair, at most two of them. Last,
  * it runs a symbol search whose form depends on the settings. The out values tell the caller
  * whether attribute data was present and which symbol it carried. A result of 0 means nothing
  * matched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using bralaVik.ERP.Dokumenty;
@@ -34,18 +35,12 @@
             czyCecha = false;
             cechaSymbol = String.Empty;
 
-            String cechaNazwa1 = String.Empty;
-            String cechaNazwa2 = String.Empty;
-
-            String cechaFNazwaPolaWlasnego = String.Empty;
-            String cechaFWartoscPolaWlasnego = String.Empty;
-            String cechaSNazwaPolaWlasnego = String.Empty;
-            String cechaSWartoscPolaWlasnego = String.Empty;
+            // Complete pairs only. The list stays empty when the line has no usable attribute.
+            List<CechaLinii> cechy = new List<CechaLinii>();
 
             String prefixSymbol = String.Empty;
 
             Int32 findProduktObjectId = 0;
-            Int32 findIdAtrybut = 0;
             // A stored id counts only if the product still exists. This early return leaves
             // czyCecha false and cechaSymbol empty.
             if (itm.erpId > 0 && Produkt.IsExists(itm.erpId, (SqlConnection)Conn, (SqlTransaction)Trans))
@@ -86,25 +81,7 @@
                     findProduktObjectId = (int)atrybut.SubiektId;
                 }
 
-                if (atrybut.Nazwa != String.Empty && atrybut.Wartosc != String.Empty)
-                {
-                    // Builds the "name:value" text the search expects. For example, Nazwa "Size"
-                    // and Wartosc "M" give "Size:M". Both parts must be non-empty, or
-                    // findIdAtrybut stays 0.
-                    cechaNazwa1 = String.Format("{0}:{1}", atrybut.Nazwa, atrybut.Wartosc);
-                    findIdAtrybut = 1;
-                    cechaFNazwaPolaWlasnego = atrybut.Nazwa;
-                    cechaFWartoscPolaWlasnego = atrybut.Wartosc;
-                }
-                // findIdAtrybut is 2 only when the second pair is set. The branch for findIdAtrybut == 2 then
-                // searches on both pairs, or on both custom fields.
-                if (atrybut.Nazwa2 != String.Empty && atrybut.Wartosc2 != String.Empty)
-                {
-                    cechaNazwa2 = String.Format("{0}:{1}", atrybut.Nazwa2, atrybut.Wartosc2);
-                    findIdAtrybut = 2;
-                    cechaSWartoscPolaWlasnego = atrybut.Wartosc2;
-                    cechaSNazwaPolaWlasnego = atrybut.Nazwa2;
-                }
+                cechy = ZbierzCechy(atrybut);
             }
             else if (Ustawienia.CzyAtrybutyModel && itm.Atrybut != null)
             {
@@ -153,48 +130,9 @@
                 // Pair searches run only when the attribute symbol was empty or found nothing.
                 if (result < 1)
                 {
-                    if (czyCecha == true && findIdAtrybut == 2)
+                    if (cechy.Count > 0)
                     {
-                        if (Ustawienia.CzyAtrybutyzPolaWlasnego)
-                        {
-                            // Both custom-field names must resolve to an id. If either does not,
-                            // ErrMsg is set and 0 is returned, and no name:value search is tried.
-                            String AtrybutCzyPoleWlasneId = sys.znajdzPoleWlasne(cechaFNazwaPolaWlasnego, (SqlConnection)Conn, (SqlTransaction)Trans);
-                            String AtrybutCzyPoleWlasneId2 = sys.znajdzPoleWlasne(cechaSNazwaPolaWlasnego, (SqlConnection)Conn, (SqlTransaction)Trans);
-                            if (AtrybutCzyPoleWlasneId == String.Empty || AtrybutCzyPoleWlasneId2 == String.Empty)
-                            {
-                                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
-                                return (int)0;
-                            }
-                            // Narrows the search by the symbol prefix and by both custom-field
-                            // values.
-                            result = sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, prefixSymbol, AtrybutCzyPoleWlasneId, cechaFWartoscPolaWlasnego, AtrybutCzyPoleWlasneId2, cechaSWartoscPolaWlasnego, (SqlConnection)Conn, (SqlTransaction)Trans);
-
-                        }
-                        else
-                        {
-                            // Without custom fields, it matches on the prefix and both
-                            // "name:value" texts.
-                            result = sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, prefixSymbol, cechaNazwa1, cechaNazwa2, (SqlConnection)Conn, (SqlTransaction)Trans);
-                        }
-                    }
-                    else if (czyCecha == true && findIdAtrybut == 1)
-                    {
-                        // Same as the two-pair case, but with only the first field and its value.
-                        if (Ustawienia.CzyAtrybutyzPolaWlasnego)
-                        {
-                            String AtrybutCzyPoleWlasneId = sys.znajdzPoleWlasne(cechaFNazwaPolaWlasnego, (SqlConnection)Conn, (SqlTransaction)Trans);
-                            if (AtrybutCzyPoleWlasneId == String.Empty)
-                            {
-                                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
-                                return (int)0; ;
-                            }
-                            result = sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, prefixSymbol, AtrybutCzyPoleWlasneId, cechaFWartoscPolaWlasnego, (SqlConnection)Conn, (SqlTransaction)Trans);
-                        }
-                        else
-                        {
-                            result = sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, prefixSymbol, cechaNazwa1, (SqlConnection)Conn, (SqlTransaction)Trans);
-                        }
+                        result = SzukajPoCechach(cechy, prefixSymbol, Ustawienia);
                     }
                     else
                     {
@@ -223,5 +161,76 @@
             // ErrMsg explains why.
             return result;
         }
+
+        /// <summary>
+        /// One complete name and value pair of an order line.
+        /// </summary>
+        private class CechaLinii
+        {
+            public String Nazwa { get; set; }
+            public String Wartosc { get; set; }
+
+            // The "name:value" text the search expects. For example, "Size" and "M" give "Size:M".
+            public String Opis
+            {
+                get { return String.Format("{0}:{1}", Nazwa, Wartosc); }
+            }
+        }
+
+        /// <summary>
+        /// Returns the pairs that have both a name and a value, first slot before second.
+        /// </summary>
+        private List<CechaLinii> ZbierzCechy(Atrybuty atrybut)
+        {
+            List<CechaLinii> cechy = new List<CechaLinii>();
+            if (atrybut.Nazwa != String.Empty && atrybut.Wartosc != String.Empty)
+            {
+                cechy.Add(new CechaLinii { Nazwa = atrybut.Nazwa, Wartosc = atrybut.Wartosc });
+            }
+            if (atrybut.Nazwa2 != String.Empty && atrybut.Wartosc2 != String.Empty)
+            {
+                cechy.Add(new CechaLinii { Nazwa = atrybut.Nazwa2, Wartosc = atrybut.Wartosc2 });
+            }
+            return cechy;
+        }
+
+        /// <summary>
+        /// Searches by the symbol prefix and the one or two pairs in cechy, which must not be empty.
+        /// </summary>
+        private int SzukajPoCechach(List<CechaLinii> cechy, String prefixSymbol, Opcje.Linia Ustawienia)
+        {
+            if (Ustawienia.CzyAtrybutyzPolaWlasnego)
+            {
+                return SzukajPoPolachWlasnych(cechy, prefixSymbol, Ustawienia);
+            }
+            if (cechy.Count == 1)
+            {
+                return sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, prefixSymbol, cechy[0].Opis, (SqlConnection)Conn, (SqlTransaction)Trans);
+            }
+            return sys.znajdzTowarCecha(Ustawienia.poCzymSzykacProduktu, prefixSymbol, cechy[0].Opis, cechy[1].Opis, (SqlConnection)Conn, (SqlTransaction)Trans);
+        }
+
+        /// <summary>
+        /// Every pair name must resolve to a custom-field id. If any does not, ErrMsg is set and 0
+        /// is returned without a product search.
+        /// </summary>
+        private int SzukajPoPolachWlasnych(List<CechaLinii> cechy, String prefixSymbol, Opcje.Linia Ustawienia)
+        {
+            List<String> polaId = new List<String>();
+            foreach (CechaLinii cecha in cechy)
+            {
+                polaId.Add(sys.znajdzPoleWlasne(cecha.Nazwa, (SqlConnection)Conn, (SqlTransaction)Trans));
+            }
+            if (polaId.Contains(String.Empty))
+            {
+                ErrMsg = "Parametr pola własnego dla atrybutów jest pusty!";
+                return 0;
+            }
+            if (cechy.Count == 1)
+            {
+                return sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, prefixSymbol, polaId[0], cechy[0].Wartosc, (SqlConnection)Conn, (SqlTransaction)Trans);
+            }
+            return sys.znajdzTowarCechaPole(Ustawienia.poCzymSzykacProduktu, prefixSymbol, polaId[0], cechy[0].Wartosc, polaId[1], cechy[1].Wartosc, (SqlConnection)Conn, (SqlTransaction)Trans);
+        }
     }
 }
